Refreshing a project's image products asks for every stale borehole in one request. On a large project nothing appears until the whole answer has arrived, and one failure leaves every borehole without new data. Load the boreholes in limited portions instead, 25 at a time unless the caller sets another limit, and show each portion's results as soon as it arrives. A failed portion must not stop the others, but give up after two failures in a row so an unreachable server is not asked repeatedly. The project should still see one start and one outcome, with the first error reported if anything failed.

Today the refresh gathers every stale borehole into a single ProjectImageProductHierarchyRequest, awaits GetProductHierarchyForProject once, and then walks response.ModifiedBoreholes, dispatching a FetchImageProductsSuccess for each. The size of that request, and probably of the answer, grows with the number of stale boreholes. Nothing in this path limits it.

Two consequences follow. First, no borehole gets its hierarchy until the complete answer is back, even though the messages that deliver the results are already per borehole. Second, the outcome is all or nothing on the network side: if the one call throws, control goes straight to the catch, FetchProjectImageProductsFailed is dispatched, and not a single borehole has been refreshed. If the cause is tied to one borehole's data, the next attempt probably sends much the same list and fails the same way.

The natural unit to cut along is the list of BoreholeAndModifiedDate entries. Each entry stands on its own, and the answer is processed borehole by borehole. The present code already sends only a subset of the project's boreholes, since fresh ones and ones being fetched are left out, so a request that names only some of them is nothing new to the read model. I still want to check that the server does not treat unlisted boreholes as modified. If it did, today's requests would already bring back the fresh ones too, and portions would merely repeat that.

I considered leaving this action alone and dispatching several of them, one per portion. The IsFetching check just above the place where the request is built argues against it: once the first action has announced its start, the others would probably return without doing anything. It would also produce several starts and several outcomes for what the user sees as one refresh. Known callers construct the action with a read model and a project id and dispatch it once per project event, and that should remain all they need to do.

Sending the portions in parallel would be faster, but it gives back part of what I want. The server would receive the whole load at once, results would arrive interleaved, and there would be no sensible moment to decide that the server is unreachable. Sequential awaits keep the order of the boreholes and let me stop early.

So Execute first collects the stale entries into a plain list, returns if it is empty, dispatches the started message, and hands the list to LoadInBatches. That method takes slices with GetRange and passes each to LoadBatch, which builds a fresh request, awaits the answer and dispatches the per-borehole successes exactly as the present loop does, including the didChange: true wrapping. A fresh request for each slice matters, because reusing one and adding to it would resend earlier boreholes.

The limit becomes a settable property, MaxBoreholesPerRequest, next to AllowedStaleness and in the same style. I choose 25 as the default. It is a judgement and not a measurement: small projects still get by with one request, while a failure on a large one costs at most 25 boreholes. A value of zero or below would stop the loop from advancing, so the batch size is taken as at least 1 instead of trusting the setting.

Failure handling needs more thought than the slicing. Stopping at the first failed portion would be simplest, since the existing catch would do the job, but a portion that fails every time would then shut out every portion behind it on each run. Carrying on without limit has the opposite flaw. The action is also dispatched after a project fetch has failed, which is probably often an offline situation, and there every portion would have to fail in turn, perhaps each after a timeout. Giving up after two failures in a row sits between the two: an isolated bad portion is passed over, and a dead connection costs two calls. The counter returns to zero after a portion succeeds, so scattered failures never add up. Two neighbouring portions that both fail persistently would still hide the ones after them, which I accept as the price of stopping early.

Take 60 stale boreholes where the server cannot answer for the 30th. Under the present lines there is one request with 60 entries, the call throws, no FetchImageProductsSuccess goes out, and the project gets the failure message. Under the new lines the requests hold 25, 25 and 10 entries. The first succeeds, the second throws, the third succeeds, so up to 35 boreholes receive new data, and the project then gets a single failure message carrying the second request's exception.

With the same 60 boreholes and no connection at all, the present lines make one failing call. The new ones make two, skip the last ten, and report the first exception. With 10 stale boreholes there is one request holding 10 entries and, if it works, one success message, just as now.

The project-level messages deserve care because the project state reads them. ProjectState takes its error text from the exception inside FetchProjectImageProductsFailed through NiceMessage, so I pass on the first exception itself. An AggregateException would probably turn into a vaguer text there. Started goes out once, before the first portion, and exactly one of success or failure follows when the portions are done. If one portion fails and the rest work, the outcome is a failure, because some data is still out of date and the user should learn that, even though other boreholes have been updated.

An exception can also come after the answer has arrived, for instance from GetProductHierarchyForBorehole or from a dispatch. In that case the boreholes dispatched earlier in that portion keep their results, the rest of that portion is dropped, and the next portion goes ahead. The outer catch therefore no longer sees everything that goes wrong. It covers reading the state, building the list and the project-level dispatches, and its comment has to say so, as does the file's opening description, which speaks of a single request. One thing stays as it is: a borehole that the answer does not list as modified gets no message.

The awaits in the new methods are plain ones, like the present one, so the dispatches resume on the same context as today. The modified dates are collected once, before the first portion. A borehole refreshed separately while earlier portions are loading may thus be asked for with an older date and receive its hierarchy again, which is the same overlap a single slow request permits now.

Tests can use a fake read model that records each request. I would pin that 25 stale boreholes give one request and 26 give two, and that 60 give sizes 25, 25 and 10 with no borehole repeated. A failing second portion should still let the third be sent and end in one failure message with that exception. Two failures at the start should leave the third unsent, while failure, success, failure, success should send all four. A limit of 0 should send one borehole per request, and each run that finds stale boreholes should show one start and one outcome.

@@ -1,12 +1,13 @@
 /*
- * Refreshes the image product hierarchies of one project's stale boreholes in a single request,
- * and defines the project-level messages that bracket that refresh. Execute reads the project from
- * the state and asks the read model only for boreholes whose data is stale and not already being
- * fetched. It then dispatches one per-borehole success for each modified borehole the response
- * lists, followed by a project-level success. Any exception becomes a project-level failure
- * message.
+ * Refreshes the image product hierarchies of one project's stale boreholes in batches, and defines
+ * the project-level messages that bracket that refresh. Execute reads the project from the state
+ * and asks the read model only for boreholes whose data is stale and not already being fetched.
+ * After each batch it dispatches one per-borehole success for each modified borehole the response
+ * lists. A failed batch does not stop the following ones, unless several fail in a row. The run
+ * ends with one project-level message: success, or failure with the first exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using IXTADOR.Shared.Services;
@@ -33,6 +34,14 @@
 		/// </summary>
 		public int AllowedStaleness { get; set; } = 600;
 
+		/// <summary>
+		/// The most boreholes asked for in one request; values below 1 count as 1.
+		/// </summary>
+		public int MaxBoreholesPerRequest { get; set; } = 25;
+
+		// So many failed batches in a row suggest that the server cannot be reached at all.
+		private const int MaxFailuresInARow = 2;
+
 		public LoadProjectImageProducts(IImageProductHierarchyReadModel imageProductReadModel, string projectId) : base(Type)
 		{
 			_imageProductReadModel = imageProductReadModel;
@@ -49,7 +58,7 @@
 				// started message, so a skipped run dispatches nothing.
 				if (project.ProjectImageProductState.IsFetching) return;
 
-				ProjectImageProductHierarchyRequest request = new ProjectImageProductHierarchyRequest {ProjectId = _projectId};
+				List<BoreholeAndModifiedDate> staleBoreholes = new List<BoreholeAndModifiedDate>();
 
 				foreach (BoreholeState boreholeState in project.Boreholes.Values)
 				{
@@ -57,28 +66,70 @@
 					// as stale, and its null IsFetching is not true, so it is requested; its
 					// current ModifiedDate, possibly null, is sent along with it.
 					if (IsStale(boreholeState.ImageProducts?.LastUpdated) && (boreholeState.ImageProducts?.IsFetching != true))
-						request.BoreholeProductModifiedDates.Add(new BoreholeAndModifiedDate(boreholeState._id, boreholeState.ImageProducts?.ModifiedDate));
+						staleBoreholes.Add(new BoreholeAndModifiedDate(boreholeState._id, boreholeState.ImageProducts?.ModifiedDate));
 				}
 
-				if (request.BoreholeProductModifiedDates.Count == 0) return;
+				if (staleBoreholes.Count == 0) return;
 
 				dispatch(new FetchProjectImageProductsStarted(_projectId, DateTime.Now));
-				var response = await _imageProductReadModel.GetProductHierarchyForProject(request);
-				foreach (BoreholeAndModifiedDate modifiedBorehole in response.ModifiedBoreholes)
-				{
-					ImageProductHierarchy imageProducts = response.GetProductHierarchyForBorehole(modifiedBorehole.BoreholeId);
-					// Each hierarchy is wrapped with the modified date from the response and
-					// marked as changed.
-					Cachable<ImageProductHierarchy> boreholeImageProductResponse = new Cachable<ImageProductHierarchy>(modifiedBorehole.ModifiedDate, imageProducts, didChange: true);
-					dispatch(new FetchImageProductsSuccess(modifiedBorehole.BoreholeId, boreholeImageProductResponse, DateTime.Now));
-				}
-				dispatch(new FetchProjectImageProductsSucceeded(_projectId, DateTime.Now));
+				Exception firstFailure = await LoadInBatches(staleBoreholes, dispatch);
+				if (firstFailure == null)
+					dispatch(new FetchProjectImageProductsSucceeded(_projectId, DateTime.Now));
+				else
+					dispatch(new FetchProjectImageProductsFailed(_projectId, firstFailure, DateTime.Now));
 			}
 			catch (Exception ex)
 			{
-				// Any exception in the try, from reading the project state through dispatching, is
-				// reported here with the project id.
+				// Exceptions from reading the project state, collecting the boreholes or dispatching
+				// the project-level messages are reported here with the project id; those from
+				// a batch are caught in LoadInBatches.
 				dispatch(new FetchProjectImageProductsFailed(_projectId, ex, DateTime.Now));
+			}
+		}
+
+		/// <summary>
+		/// Loads the boreholes batch by batch. Returns the first exception, or null when every
+		/// batch succeeded.
+		/// </summary>
+		private async Task<Exception> LoadInBatches(List<BoreholeAndModifiedDate> boreholes, Action<Message> dispatch)
+		{
+			int batchSize = Math.Max(1, MaxBoreholesPerRequest);
+			int failuresInARow = 0;
+			Exception firstFailure = null;
+
+			for (int start = 0; start < boreholes.Count; start += batchSize)
+			{
+				try
+				{
+					await LoadBatch(boreholes.GetRange(start, Math.Min(batchSize, boreholes.Count - start)), dispatch);
+					failuresInARow = 0;
+				}
+				catch (Exception ex)
+				{
+					// The first exception is kept, as later ones often share its cause.
+					firstFailure = firstFailure ?? ex;
+					failuresInARow++;
+					if (failuresInARow >= MaxFailuresInARow) break;
+				}
+			}
+
+			return firstFailure;
+		}
+
+		private async Task LoadBatch(List<BoreholeAndModifiedDate> batch, Action<Message> dispatch)
+		{
+			ProjectImageProductHierarchyRequest request = new ProjectImageProductHierarchyRequest {ProjectId = _projectId};
+			foreach (BoreholeAndModifiedDate borehole in batch)
+				request.BoreholeProductModifiedDates.Add(borehole);
+
+			var response = await _imageProductReadModel.GetProductHierarchyForProject(request);
+			foreach (BoreholeAndModifiedDate modifiedBorehole in response.ModifiedBoreholes)
+			{
+				ImageProductHierarchy imageProducts = response.GetProductHierarchyForBorehole(modifiedBorehole.BoreholeId);
+				// Each hierarchy is wrapped with the modified date from the response and
+				// marked as changed.
+				Cachable<ImageProductHierarchy> boreholeImageProductResponse = new Cachable<ImageProductHierarchy>(modifiedBorehole.ModifiedDate, imageProducts, didChange: true);
+				dispatch(new FetchImageProductsSuccess(modifiedBorehole.BoreholeId, boreholeImageProductResponse, DateTime.Now));
 			}
 		}
 
